The document manager forgets which file the open document belongs to. Once a document is loaded or saved, nothing records its path, so the application cannot show the file name, cannot revert to the saved state, and has no list of recently used files. The manager should remember the current document's file and forget it on create, clear, or when a different document is installed. It should let callers revert to the saved state and keep a short, duplicate-free list of recent files, newest first. Listeners should be told when saving gives the document a new file.

The manager owns the single open document, and every route to a new document passes through it: CreateDocument builds one, LoadDocument reads one through the file manager, SaveDocument writes one, and ClearDocument drops it. Yet once LoadDocument or SaveDocument returns, the `file` argument is gone. It is never stored, so the manager, which is the natural place to answer "which file is open", cannot answer. A title bar, a "Save" command that needs no dialog, or a "Revert" command would each have to keep their own copy of the path and guess when it becomes stale.

The path goes stale through several routes, and only the manager sees them all. CreateDocument gives a fresh, unsaved document. ClearDocument leaves no document at all. SetDocument is public and is called from elsewhere in the program with a document object. LoadDocument clears first and then installs the loaded document. A path kept outside the manager would have to mirror all four, so I keep it inside as a field holding the full path of the file the open document was last loaded from or saved to, with null meaning the document has no file yet.

The subtle route is SetDocument. Today it takes any non-null document, stores it, renews the subscription to the shared Document event and fires the manager's own change event. If another document is installed through it, the remembered file must not carry over. If the same document object is passed again, which is what a document re-announcing itself would do, its file should stay. So SetDocument keeps the file only when the argument is reference-equal to the open document and otherwise installs it with no file. A null argument stays ignored, as the existing comment promises, and the file stays with it.

Ordering matters because SetDocument fires the change event. If LoadDocument set the path after SetDocument returned, every listener would react to the load while still reading the old path, or null, since ClearDocument runs first. So I move the body of SetDocument into a private installer that takes the document and its file, assigns both, renews the subscription with the same unregister-then-register pair, and then fires. SetDocument becomes a thin wrapper that decides which file to pass. LoadDocument calls the installer directly with the loaded path. CreateDocument needs no change: its new document is never the open one, so SetDocument installs it with a null file before the first page is added, as its comment already describes.

I considered letting LoadDocument call SetDocument as it does now and patch the path afterwards. The ordering problem rules that out. A second event fired just for the path would also double the notifications on every load. Setting the field before SetDocument does not work either, because SetDocument, now deciding by reference equality, would see a document that differs from the null one ClearDocument left and wipe the path again. Passing the file explicitly avoids both problems.

I store full paths from Path.GetFullPath, so a relative name given to SaveDocument and an absolute one given later to LoadDocument compare as the same file. The resolution uses the process's current directory at the moment of the call, which is the same directory the file manager just used successfully, so the stored path names the file that was really written or read. I call GetFullPath only after LoadFile or SaveFile has reported success, so a path that could make it throw has already been rejected by the I/O. In LoadDocument I resolve it before ClearDocument, so even an unexpected throw would leave the open document untouched. Paths compare case-insensitively because the program runs on the desktop platform that System.Drawing implies, where file names behave that way.

SaveDocument keeps its order. It writes the two settings, calls SaveFile, and on success clears the dirty flag and returns true. After the dirty flag it now records the full path and puts it at the head of the recent files. If that path differs from the one the document had before, it fires the manager's change event so a title bar can follow a "Save As". A failed save records nothing and fires nothing. Saving again to the same file fires nothing new. This is the one behaviour existing listeners will notice: the first successful save of a new document, and any save under a different name, now produces a change notification it did not produce before.

Take a freshly created document saved as "labels\a.lbl" with the current directory at C:\work. Today the call returns true and the manager ends as it began, with no trace of the name. With the new lines it returns true as before, the document's file becomes C:\work\labels\a.lbl, the recent list holds that single entry, and one change event fires because the previous file was null. Saving again to "C:\WORK\labels\A.LBL" returns true, leaves the list at one entry, and fires nothing.

The recent list is a plain in-memory list, newest first. Adding an entry removes any entry for the same path before inserting at the front, so reopening a file moves it up instead of duplicating it. Entries beyond a fixed bound of eight drop off the end. I keep it in memory on purpose. Persisting it would add a new setting or stored format, which is not the manager's concern. Instead, the add method is public, so whoever keeps user settings can replay a saved list oldest first and end with the same order. The getter returns a copy, so callers cannot reorder the list behind the manager's back. I also add removal of a single entry, for a menu item whose file has vanished, and a way to empty the list.

I deliberately do not drop a recent entry when LoadDocument fails. A null from LoadFile may be transient, and silently losing the entry would surprise a user. The caller can decide and remove the entry itself. A failing load also leaves the current document and its file exactly as they were, because LoadDocument still only clears once the file has yielded a document. That also covers a file holding another serialized type, where the existing cast throws before anything changes.

Revert falls out of this directly. Reloading calls LoadDocument with the remembered path and returns its result, or false when the document has no file. Because LoadDocument clears and reinstalls, the reverted document arrives with its dirty flag cleared and its file set again, and listeners get the usual single change event from installation. If the reload fails, nothing changes. The string is passed before ClearDocument nulls the field, so clearing inside the load cannot lose it.

ClearDocument now also forgets the file alongside setting the document to null, inside the same guard, so after a clear the file is null just as the document is. Its existing order is unchanged: pages are removed while still subscribed, then the subscription is dropped.

Tests should pin down several things. A new document has no file. Saving sets the full path and fires one event, and a second save to the same path fires none. Loading sets the path before the change event reaches a handler. SetDocument with another document clears the path, while with the same document it keeps it. Clearing empties it. The recent list stays unique, newest first and capped at eight. Reloading a document with no file returns false.

@@ -7,8 +7,10 @@
  * and drops both the document and the subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using Galrano.Interfaces;
 using Galrano.Utils;
 
@@ -29,6 +31,22 @@
         private IDocumentToolBox documentTools = null;
 
         private IFileManager fileMgr = new FileManager();
+
+        /// <summary>
+        /// Full path of the file the open document was last loaded from or saved to; null for a
+        /// document that has never been saved or when no document is open.
+        /// </summary>
+        private string documentFile = null;
+
+        /// <summary>
+        /// Files loaded or saved recently, newest first, each path at most once.
+        /// </summary>
+        private List<string> recentFiles = new List<string>();
+
+        /// <summary>
+        /// Upper bound on the number of entries kept in recentFiles.
+        /// </summary>
+        private const int maxRecentFiles = 8;
         #endregion
 
         #region Method Declaration
@@ -55,6 +73,14 @@
         public IDocument GetDocument()
         {
             return doc;
+        }
+
+        /// <summary>
+        /// Full path of the file the open document belongs to, or null if it has none.
+        /// </summary>
+        public string GetDocumentFile()
+        {
+            return this.documentFile;
         }
 
         public void CreateDocument()
@@ -109,6 +135,16 @@
             {
                 // The dirty flag is cleared only when SaveFile reports success.
                 doc.IsDirty = false;
+                string fullPath = Path.GetFullPath(file);
+                bool fileChanged = !SamePath(fullPath, this.documentFile);
+                this.documentFile = fullPath;
+                this.AddRecentFile(fullPath);
+                // Saving under another name gives the document a new file, which listeners
+                // showing it have to hear about; saving to the same file again fires nothing.
+                if(fileChanged)
+                {
+                    this.FireDocumentChangedEvent();
+                }
                 return true;
             }
             return false;
@@ -122,12 +158,17 @@
                 // The direct cast throws if the file holds some other serialized type; the open
                 // document is only cleared once the file has given a document.
                 IDocument doc = (Document)obj;
+                // Resolved before anything is cleared, so the open document stays if it throws.
+                string fullPath = Path.GetFullPath(file);
                 ClearDocument();
                 // Init selects the first loaded page, and InitLayers adds its ten layers to the
                 // loaded layer manager.
                 doc.Init();
                 doc.InitLayers();
-                SetDocument(doc);
+                // Installed together with its file, so the change event fired on installation
+                // already reports the loaded file.
+                this.InstallDocument(doc, fullPath);
+                this.AddRecentFile(fullPath);
                 doc.IsDirty = false;
                 return true;
             }
@@ -142,6 +183,7 @@
                 // the subscription is dropped.
                 doc.RemovePages();
                 doc = null;
+                this.documentFile = null;
                 // Unregistering works because a new delegate on the same instance and method
                 // compares equal to the one registered; SetDocument keeps a single registration.
                 Document.onDocumentChanged.UnRegisterEventHandler(
@@ -151,18 +193,30 @@
 
         public void SetDocument(IDocument doc)
         {
-            // A null argument is ignored and the previous document stays open.
+            // A null argument is ignored and the previous document stays open with its file. A
+            // document other than the open one has no file yet; the open one keeps its file.
             if(null != doc)
             {
-                this.doc = doc;
-                // Removing before adding keeps exactly one subscription when SetDocument is called
-                // repeatedly.
-                Document.onDocumentChanged.UnRegisterEventHandler(
-                    new DocumentChange(OnDocumentChanged));
-                Document.onDocumentChanged.RegisterEventHandler(
-                    new DocumentChange(OnDocumentChanged));
-                this.FireDocumentChangedEvent();
-            }
+                this.InstallDocument(doc,
+                    object.ReferenceEquals(doc, this.doc) ? this.documentFile : null);
+            }
+        }
+
+        /// <summary>
+        /// Makes doc the open document belonging to file and tells the listeners. The file is
+        /// set before the event fires, so handlers already read the new one.
+        /// </summary>
+        private void InstallDocument(IDocument doc, string file)
+        {
+            this.doc = doc;
+            this.documentFile = file;
+            // Removing before adding keeps exactly one subscription when a document is installed
+            // repeatedly.
+            Document.onDocumentChanged.UnRegisterEventHandler(
+                new DocumentChange(OnDocumentChanged));
+            Document.onDocumentChanged.RegisterEventHandler(
+                new DocumentChange(OnDocumentChanged));
+            this.FireDocumentChangedEvent();
         }
 
         public void SetDirty(bool isDirty)
@@ -171,6 +225,74 @@
             {
                 this.doc.IsDirty = isDirty;
             }
+        }
+
+        /// <summary>
+        /// Reads the open document's file again and replaces the document with its saved state,
+        /// dropping unsaved changes. Returns false when the document has no file or the file
+        /// gives no document; the open document then stays as it is.
+        /// </summary>
+        public bool ReloadDocument()
+        {
+            if(null == this.documentFile)
+            {
+                return false;
+            }
+            return this.LoadDocument(this.documentFile);
+        }
+
+        /// <summary>
+        /// Files loaded or saved recently, newest first. The array is a copy.
+        /// </summary>
+        public string[] GetRecentFiles()
+        {
+            return this.recentFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Puts file at the head of the recent files. An entry for the same path moves up instead
+        /// of appearing twice, and the oldest entries drop off beyond maxRecentFiles. A list kept
+        /// from an earlier session can be restored by adding it oldest first.
+        /// </summary>
+        public void AddRecentFile(string file)
+        {
+            if(String.IsNullOrEmpty(file))
+            {
+                return;
+            }
+            string fullPath = Path.GetFullPath(file);
+            this.recentFiles.RemoveAll(delegate(string entry) { return SamePath(entry, fullPath); });
+            this.recentFiles.Insert(0, fullPath);
+            if(this.recentFiles.Count > maxRecentFiles)
+            {
+                this.recentFiles.RemoveRange(maxRecentFiles, this.recentFiles.Count - maxRecentFiles);
+            }
+        }
+
+        /// <summary>
+        /// Drops file from the recent files; returns whether it was listed.
+        /// </summary>
+        public bool RemoveRecentFile(string file)
+        {
+            if(String.IsNullOrEmpty(file))
+            {
+                return false;
+            }
+            string fullPath = Path.GetFullPath(file);
+            return 0 < this.recentFiles.RemoveAll(delegate(string entry) { return SamePath(entry, fullPath); });
+        }
+
+        public void ClearRecentFiles()
+        {
+            this.recentFiles.Clear();
+        }
+
+        /// <summary>
+        /// Compares two full paths the way the file system does, ignoring case.
+        /// </summary>
+        private static bool SamePath(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
